Electronic deck times depend on which recalculation ran last. Starting from the in-hole detonator, a hole without a time still gets real deck times and fractions are kept. Starting from the hole's detonating time, it stays at -1 and the hole time is rounded. With a negative deck delay, both leave a deck's connector and detonator at different times. Retiming extra detonators also stops at the first one it cannot time, leaving later holes stale. Both recalculations should give the same times for the same hole time, and every remaining extra detonator should be retimed, because these times drive the blast sequence.

Two methods build the electronic Deck list of a hole. updateDeckElectronicTime starts from the in-hole detonator's TimeInhole, and updateDecksAndExtraDetonators starts from hole.DetonatingTime. Each carries its own long initialiser with the same conditional written out three times, followed by its own reverse pass for a negative deck delay. The arithmetic is meant to be the same, but the copies have drifted apart.

The first difference is the untimed hole. The rebuild based on DetonatingTime treats a negative time as "no time" and writes -1 to the surface, in-hole and detonating times. The rebuild based on the in-hole detonator has no such case. With TimeInhole at -1, a deck delay of 25 and two decks, it computes -1 + 25 and -1 + 50, so the decks get 24 and 49 although the hole has no time at all.

A negative delay makes that worse. With TimeInhole at -1 and a delay of -25, the base is raised to 0, the last deck gets 0, the first gets 25, and the hole and its in-hole detonator are then written as 50. A hole nobody has timed comes out timed. Under the new rules the decks, the hole and the in-hole detonator all read -1, as the other rebuild already does for an untimed hole.

The second difference is rounding. From an in-hole time of 100.4 and a delay of 25, one rebuild gives 125.4 for the first deck, while the other rounds the hole time first and gives 125. I settle on the rounded form. I round the hole time and not the sum, because that is what the DetonatingTime rebuild does today, and its forward results have to stay as they are.

The third problem sits in both copies. For a negative delay the forward loop fills Connector, Detonator and detonatingTime, and then the reverse pass rewrites only detonatingTime and Detonator.TimeInhole. Take a hole at 100, a delay of -25 and two decks. The forward loop gives 75 and 50. The reverse pass moves the detonators to 125 and 100 and the hole to 150, but the connectors remain at 75 and 50. One deck then holds two in-hole times, and the connector's is earlier than anything that actually fires in that hole.

I could patch each copy: add the -1 case and a Math.Round in one, and a connector assignment in both reverse passes. That closes today's gaps but keeps six copies of the conditional and two reverse passes, which is how they drifted in the first place. I prefer one place that turns a hole time, a delay and a deck count into the list of deck times, with the decks created from that list. The connector and detonator are then built from the same number and cannot disagree.

Working out the final times before any deck is created also removes the write-then-overwrite sequence. The reversed order has a simple form: deck n gets the hole time plus the absolute delay times the number of decks after it, and the hole gets the hole time plus the absolute delay times the deck count. That replaces the running total and its double assignment, which takes a careful reading to see that it adds the delay just once per deck. For whole-millisecond delays the results are identical.

The updateCumulative parameter needs care. ElectronicToolByClick calls updateDecksAndExtraDetonators(true), so the signature and the default stay. When the flag is false, a negative delay has to keep the forward formula, clamped at 0, and must leave the hole time alone. For a hole at 100 and a delay of -25 that still means 75 and 50. The in-hole rebuild has always applied its reverse pass, so it passes true.

Writing the shifted time back to the hole belongs with the reversed order. Both methods do it today, one of them checking for a missing in-hole detonator first and the other having already established that it exists. The shared code keeps the check, so a hole without an in-hole detonator still has its DetonatingTime moved. With zero decks and a negative delay the hole time is simply rounded, as now. A second run with a negative delay still starts from the already shifted time. That is existing behaviour, the comment says so, and undoing it would need the original base time to be kept somewhere, which is a separate question.

Extra detonators are the other half of the same inconsistency, because they are timed against the decks that have just been rebuilt. The loop returns from the whole method at the first extra detonator that is not electronic. The remaining extras in that hole and in every later hole keep times that belong to the old decks, and the refresh of the charge flags and of ElectronicDifference after the loop never happens. Skipping just that one extra is clearly what is needed.

A related stop hides in the reference index. It is DecksAux.Count - 1 - position, and only its upper end is compared with Deck.Count. If an extra detonator refers to position 1 in a timed hole that now has one deck, the index is -1, the list access throws, and the empty catch ends the run just as silently. Such an extra has no deck to follow, so it should keep its time, as the upper bound already arranges. For an untimed hole the assignment never reads the list and yields -1 even with a bad index, so the condition has to let that case through.

Callers will notice a few things. Connector times change for negative delays, untimed holes stay at -1 in the in-hole rebuild, fractional in-hole times are rounded there, and updateExtraDetonatorsTime now reaches its final refresh when a non-electronic extra is present. Main.cs and Main.DeckElectronic.cs call that last method directly, so they get the fuller refresh too. Whether any export or drawing reads Connector.TimeInhole still has to be checked, but a value that contradicts the detonator is unlikely to be relied on.

I keep the time calculation free of form state, so it depends on its arguments alone. The new members stay private, since only the two rebuilds need them. The detonator name is still asked for whenever a detonator is created, and Mode, Ordem and Price keep their values.

A test should pin the same table through both entry points: hole time 100 with delay 25 and two decks gives 125 and 150; delay -25 gives 125 and 100 with the hole at 150 and each connector equal to its detonator; hole time -1 gives -1 throughout for either sign; 100.4 with delay 25 gives 125. It should also check that updateCumulative = false with -25 keeps 75 and 50 and a hole time of 100. For extras, a non-electronic one in the first hole and an electronic one in the second should leave the second correctly retimed, and so should an extra whose position no longer has a deck.

@@ -2,7 +2,9 @@
  * Recomputes electronic detonator timing for the decks and extra detonators of each borehole,
  * clears connections and timing from a polygon, the selected holes or all holes, and handles the
  * field that sets the renumbering start value. updateDecksAndExtraDetonators rebuilds every hole's
- * Deck list from the hole's detonating time and then calls updateExtraDetonatorsTime. That call
+ * Deck list from the hole's detonating time and then calls updateExtraDetonatorsTime.
+ * updateDeckElectronicTime starts from the in-hole detonator's time instead; both take their deck
+ * times from getElectronicDeckTimes, so they follow the same rules. updateExtraDetonatorsTime
  * times extra detonators against those decks, refreshes the per-hole charge validity flags through
  * updateHolesDetonatingTimeWithoutCharge and rebuilds the terrain's ElectronicDifference. All of
  * them read and write the shared Terrain.BoreholesList and the deck options from getDeckOptions.
@@ -46,7 +48,8 @@
     {
         /// <summary>
         /// Rebuilds the decks of holes whose in-hole detonator is electronic, starting from that
-        /// detonator's TimeInhole instead of the hole's DetonatingTime. If no electronic detonator
+        /// detonator's TimeInhole instead of the hole's DetonatingTime. The same start time gives
+        /// the same deck times as in updateDecksAndExtraDetonators. If no electronic detonator
         /// in the catalogue matches the selected name, First throws and the empty catch makes the
         /// whole call a no-op.
         /// </summary>
@@ -66,57 +69,12 @@
                     {
                         // The list is replaced, not edited, so one deck is created for each
                         // DecksAux entry and any earlier per-deck edits are lost. Example: in-hole
-                        // 100, deck time 25, two DecksAux entries gives deck times 125 and 150;
-                        // any negative sum is clamped to 0.
-                        hole.Deck = new List<deck>();
-                        for (int n_deck = 0; n_deck < hole.DecksAux.Count; n_deck++)
-                        {
-                            hole.Deck.Add(new deck
-                            {
-                                Connector = new Detonator() { Name = getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = 0, TimeInhole = hole.InholeDetonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) >= 0 ? hole.InholeDetonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) : 0, Price = electronicPrice },
-                                Detonator = new Detonator() { Name = getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = 0, TimeInhole = hole.InholeDetonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) >= 0 ? hole.InholeDetonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) : 0, Price = electronicPrice },
-                                Mode = 3,
-                                Ordem = 0,
-                                detonatingTime = hole.InholeDetonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) >= 0 ? hole.InholeDetonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) : 0,
-                            });
-                        }
-
-                            // The reverse pass below starts from the in-hole time, clamped to 0 so
-                            // a negative time does not shift the decks below zero.
-                            double holeDetonatinTimeCount = hole.InholeDetonator.TimeInhole;
-                            if (hole.InholeDetonator.TimeInhole < 0)
-                                holeDetonatinTimeCount = 0;
-
-                            double cumulativeDecks = 0;
-                            {
-                                // With a negative deck time the order is flipped: the last deck
-                                // keeps the base time and each earlier deck fires later by the
-                                // absolute deck time. The hole itself moves after all of them.
-                                if (getDeckElectronicConfigurations.deckElectronicTime < 0)
-                                {
-                                    for (int n_deck1 = hole.Deck.Count - 1; n_deck1 >= 0; n_deck1--)
-                                    {
-                                        if (hole.DecksAux.Count > n_deck1)
-                                        {
-                                            // Example: base 100, deck time -25, two decks gives
-                                            // Deck[1] = 100 and Deck[0] = 125, and the hole then
-                                            // becomes 150. Math.Round with no mode rounds halves
-                                            // to the nearest even number.
-                                            hole.Deck[n_deck1].detonatingTime = Math.Round(holeDetonatinTimeCount + cumulativeDecks, 0);
-                                            hole.Deck[n_deck1].Detonator.TimeInhole = hole.Deck[n_deck1].detonatingTime;
-                                            // The compound assignment reads the old total before
-                                            // the inner assignment, so the total grows by
-                                            // |deckElectronicTime| on each deck.
-                                            cumulativeDecks += cumulativeDecks = Math.Abs(getDeckElectronicConfigurations.deckElectronicTime);
-                                        }
-                                    }
-                                    // The in-hole detonator's TimeInhole is overwritten here, so
-                                    // calling the method again starts from the already shifted
-                                    // time.
-                                    hole.DetonatingTime = Math.Round(holeDetonatinTimeCount + cumulativeDecks, 0);
-                                    hole.InholeDetonator.TimeInhole = Math.Round(hole.DetonatingTime, 0);
-                                }
-                            }
+                        // 100, deck time 25, two DecksAux entries gives deck times 125 and 150. A
+                        // negative in-hole time counts as untimed and gives -1 for every deck.
+                        // With a negative deck time the in-hole detonator's TimeInhole is
+                        // overwritten too, so calling the method again starts from the already
+                        // shifted time.
+                        rebuildElectronicDecks(hole, hole.InholeDetonator.TimeInhole, getDeckElectronicConfigurations.deckElectronicTime, true, electronicPrice);
                     }
                 }
             }
@@ -126,8 +84,9 @@
         }
         /// <summary>
         /// Rebuilds decks for every hole from its DetonatingTime, then retimes the extra
-        /// detonators. updateCumulative = false skips the reverse pass used for negative deck
-        /// times, leaving the forward deck times from the first loop.
+        /// detonators. updateCumulative = false turns off the reversed order used for negative
+        /// deck times: the decks then count back from the hole time, clamped to 0, and the hole
+        /// time itself is left alone.
         /// </summary>
         public void updateDecksAndExtraDetonators(bool updateCumulative = true)
         {
@@ -153,46 +112,8 @@
                     deck.associateDecks(hole, this);
 
                     // A hole with negative DetonatingTime counts as untimed: its decks get -1 for
-                    // surface, in-hole and detonating times instead of a computed value. A timed
-                    // hole gets round(time) + deckTime * (n + 1), clamped to 0.
-                    hole.Deck = new List<deck>();
-                    for (int n_deck = 0; n_deck < hole.DecksAux.Count; n_deck++)
-                    {
-                        hole.Deck.Add(new deck
-                        {
-                            Connector = new Detonator() { Name = getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = hole.DetonatingTime >= 0 ? 0 : -1, TimeInhole = hole.DetonatingTime >= 0 ? Math.Round(hole.DetonatingTime, 0) + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) >= 0 ? Math.Round(hole.DetonatingTime, 0) + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) : 0 : -1, Price = electronicPrice },
-                            Detonator = new Detonator() { Name = getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = hole.DetonatingTime >= 0 ? 0 : -1, TimeInhole = hole.DetonatingTime >= 0 ? Math.Round(hole.DetonatingTime, 0) + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) >= 0 ? Math.Round(hole.DetonatingTime, 0) + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) : 0 : -1, Price = electronicPrice },
-                            Mode = 3,
-                            Ordem = 0,
-                            detonatingTime = hole.DetonatingTime >= 0 ? Math.Round(hole.DetonatingTime, 0) + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) >= 0 ? Math.Round(hole.DetonatingTime, 0) + getDeckElectronicConfigurations.deckElectronicTime * (n_deck + 1) : 0 : -1,
-                        });
-                    }
-                    double cumulativeDecks = 0;
-
-                    {
-                        // Same reverse pass as in updateDeckElectronicTime, but based on
-                        // hole.DetonatingTime, with -1 kept for untimed holes.
-                        if (updateCumulative)
-                        {
-                            if (getDeckElectronicConfigurations.deckElectronicTime < 0)
-                            {
-                                for (int n_deck1 = hole.Deck.Count - 1; n_deck1 >= 0; n_deck1--)
-                                {
-                                    if (hole.DecksAux.Count > n_deck1)
-                                    {
-                                        hole.Deck[n_deck1].detonatingTime = hole.DetonatingTime >= 0 ? Math.Round(hole.DetonatingTime + cumulativeDecks, 0) : -1;
-                                        hole.Deck[n_deck1].Detonator.TimeInhole = hole.DetonatingTime >= 0 ? hole.Deck[n_deck1].detonatingTime : -1;
-                                        cumulativeDecks += cumulativeDecks = Math.Abs(getDeckElectronicConfigurations.deckElectronicTime);
-                                    }
-                                }
-                                hole.DetonatingTime = hole.DetonatingTime >= 0 ? Math.Round(hole.DetonatingTime + cumulativeDecks, 0) : -1;
-                                // Holes without an in-hole detonator still have their
-                                // DetonatingTime shifted; only the detonator update is skipped.
-                                if (hole.InholeDetonator != null)
-                                    hole.InholeDetonator.TimeInhole = hole.DetonatingTime >= 0 ? Math.Round(hole.DetonatingTime, 0) : -1;
-                            }
-                        }
-                    }
+                    // surface, in-hole and detonating times instead of a computed value.
+                    rebuildElectronicDecks(hole, hole.DetonatingTime, getDeckElectronicConfigurations.deckElectronicTime, updateCumulative, electronicPrice);
                 }
                 // Extra detonator times depend on the deck times just written, so this call must
                 // follow the deck rebuild.
@@ -202,6 +123,91 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Replaces the Deck list of one hole with one electronic deck for each DecksAux entry,
+        /// timed from holeTime. With a negative deck time and reverseNegativeTime set, the hole
+        /// fires after all of its decks, so its own time is moved as well.
+        /// </summary>
+        private void rebuildElectronicDecks(Borehole hole, double holeTime, double deckTime, bool reverseNegativeTime, double electronicPrice)
+        {
+            bool reversed = reverseNegativeTime && deckTime < 0;
+            int deckCount = hole.DecksAux.Count;
+
+            hole.Deck = new List<deck>();
+            foreach (double time in getElectronicDeckTimes(holeTime, deckTime, deckCount, reversed))
+            {
+                hole.Deck.Add(createElectronicDeck(time, electronicPrice));
+            }
+
+            if (reversed)
+            {
+                // Example: hole 100, deck time -25, two decks moves the hole to 150. An untimed
+                // hole stays at -1.
+                hole.DetonatingTime = holeTime >= 0 ? Math.Round(holeTime + Math.Abs(deckTime) * deckCount, 0) : -1;
+                // Holes without an in-hole detonator still have their DetonatingTime shifted;
+                // only the detonator update is skipped.
+                if (hole.InholeDetonator != null)
+                    hole.InholeDetonator.TimeInhole = hole.DetonatingTime;
+            }
+        }
+        /// <summary>
+        /// Computes the detonating time of each deck, in the order of the Deck list. A negative
+        /// holeTime means the hole is untimed and gives -1 for every deck.
+        /// </summary>
+        private static List<double> getElectronicDeckTimes(double holeTime, double deckTime, int deckCount, bool reversed)
+        {
+            List<double> deckTimes = new List<double>();
+            for (int n_deck = 0; n_deck < deckCount; n_deck++)
+            {
+                if (holeTime < 0)
+                {
+                    deckTimes.Add(-1);
+                }
+                else if (reversed)
+                {
+                    // The last deck keeps the hole time and each earlier deck fires later by the
+                    // absolute deck time. Example: hole 100, deck time -25, two decks gives 125
+                    // and 100. Math.Round with no mode rounds halves to the nearest even number.
+                    deckTimes.Add(Math.Round(holeTime + Math.Abs(deckTime) * (deckCount - 1 - n_deck), 0));
+                }
+                else
+                {
+                    // Example: hole 100, deck time 25, two decks gives 125 and 150. A negative
+                    // sum is clamped to 0.
+                    deckTimes.Add(Math.Max(Math.Round(holeTime, 0) + deckTime * (n_deck + 1), 0));
+                }
+            }
+            return deckTimes;
+        }
+        /// <summary>
+        /// Creates a deck whose connector, detonator and detonatingTime all carry the same time.
+        /// </summary>
+        private deck createElectronicDeck(double time, double electronicPrice)
+        {
+            return new deck
+            {
+                Connector = createElectronicDeckDetonator(time, electronicPrice),
+                Detonator = createElectronicDeckDetonator(time, electronicPrice),
+                Mode = 3,
+                Ordem = 0,
+                detonatingTime = time,
+            };
+        }
+        /// <summary>
+        /// Creates an electronic detonator with the selected name. The surface time is 0, or -1
+        /// when the deck is untimed.
+        /// </summary>
+        private Detonator createElectronicDeckDetonator(double time, double electronicPrice)
+        {
+            return new Detonator()
+            {
+                Name = getSelectedElectronicDetonator(),
+                TypeDetonator = Detonator.typeOfDetonator.Electronic,
+                TimeSurface = time >= 0 ? 0 : -1,
+                TimeInhole = time,
+                Price = electronicPrice
+            };
         }
         /// <summary>
         /// Picks the holes to process from the arrow polygon. With three or more arrow points and
@@ -233,7 +239,8 @@
         /// <summary>
         /// Sets the in-hole time of each electronic extra detonator in the selected holes (or all
         /// holes) from the hole time or from its reference deck, plus the inner time offset,
-        /// clamped to 0. A negative hole DetonatingTime gives -1.
+        /// clamped to 0. A negative hole DetonatingTime gives -1. Extra detonators that are not
+        /// electronic, or whose reference deck is gone, are passed over without stopping the rest.
         /// </summary>
         public void updateExtraDetonatorsTime()
         {
@@ -246,8 +253,10 @@
                     var hole = holesToProcess[i];
                     for (int n_extra = 0; n_extra < hole.ExtraDetonators.Count; n_extra++)
                     {
+                        // Only this extra detonator is skipped; the others still have to follow
+                        // the current hole and deck times.
                         if (hole.ExtraDetonators[n_extra].detonator.TypeDetonator != Detonator.typeOfDetonator.Electronic)
-                            return;
+                            continue;
 
                         ExtraDetonator extraDetonator = hole.ExtraDetonators[n_extra];
 
@@ -263,9 +272,10 @@
                             // Example: three DecksAux entries and position 0 map to Deck[2],
                             // position 2 to Deck[0].
                             int deck_recalcByReference = hole.DecksAux.Count - 1 - extraDetonator.position;
-                            // A mapped index beyond the rebuilt Deck list leaves that extra
-                            // detonator's time unchanged.
-                            if (deck_recalcByReference < hole.Deck.Count)
+                            // A mapped index beyond either end of the rebuilt Deck list leaves
+                            // that extra detonator's time unchanged. An untimed hole never reads
+                            // the list, so a negative index still gives -1 there.
+                            if (deck_recalcByReference < hole.Deck.Count && (deck_recalcByReference >= 0 || hole.DetonatingTime < 0))
                             {
                                
                                     extraDetonator.detonator.TimeInhole = hole.DetonatingTime >= 0 ? hole.Deck[deck_recalcByReference].Detonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicInnerTime >= 0 ? hole.Deck[deck_recalcByReference].Detonator.TimeInhole + getDeckElectronicConfigurations.deckElectronicInnerTime : 0 : -1;
